Documents shows at most one document per folder. For each folder of the user's file plan it takes only the first matching block, so any further documents saved in that folder never appear. There is also no way to fetch a single stored document directly; a client that knows a document's Id has to load the whole plan's listing.

Documents should list every stored document in each of the user's folders, in a stable order. There should also be an action that returns one document by its Id, in the same shape as a listing entry. When no such document exists, it should answer the way ChangeStatus already does.

Today Documents first loads the folder views that match both the plan name and the user. For each folder it runs one query against BlockDetails: the block must have a file key, belong to the user, carry the plan's numeric FileId and have a FolderId equal to the folder's ID as text. That query ends in FirstOrDefault. Whatever else the folder holds is dropped. Because the query has no OrderBy, which block counts as "first" is whatever the database happens to return. The comment above the query states the limit openly ("Only the first block per folder is used"), but for a document store that is a gap, not a design. The header comment at the top of the class says the same thing in the singular ("it finds the user's block").

The cause is narrow. One query per folder fetches a single row, and the body that turns that row into a Returndetails is written inline under the `if (Result != null)` check. To list every document, the per-folder query has to become a list, and the conversion has to run once per row. The cleanest way to get there is to pull the conversion out of the loop into a private method that takes a BlockDetail and returns a Returndetails. With that method in place, a single-document action becomes a few lines: look up one BlockDetail and pass it through the same conversion.

I keep the conversion exactly as it is now, only moved. It opens the Redis database from the controller's own connection. It decompresses and decrypts Result.Data into a Chain, then decrypts that chain's Data into a hashdetail to read the date. It pulls the content from Redis under Result.file, decompresses it, and decodes it as UTF-8. Then it fills the same fields: BlockId, Blocks from Result.Data, ChainId, DocumentName, DocumentType, Id, IsEnabled, UserID, file, FileName from GetfileName, FolderName still set to the raw FolderId text, Description and CreatedOn. The comments that explain the double decryption and the Redis read travel with the code. Keeping the field mapping identical matters because a client that reads one entry from the listing today must read the same shape from each entry tomorrow, and from the single-document reply as well.

I considered resolving FolderName through the unused GetFolderNames helper while I am here, since FolderName currently carries the folder ID rather than its name. That would change a value callers already consume, and the task does not ask for it, so FolderName stays the FolderId text.

For the listing, the per-folder query keeps every filter it has now and swaps FirstOrDefault for OrderBy on Id followed by ToList: file not null, matching UserID, FileId equal to the plan number, FolderId equal to folderid.ToString(). Each row goes through the conversion and into the list. Ordering by Id gives a stable, reproducible order within a folder, which the current unordered FirstOrDefault never had. Folders are still walked in the order the FolderViews query returns them, so the outer order does not change. Blocks without a file key are still skipped by the query itself, so the loop never reaches a row that has nothing to read from Redis.

For the single-document action I follow ChangeStatus, because it is the existing precedent for "operate on one block by Id". It takes a FileStatus and looks the block up by fi.Id. I add the same `c.file != null` condition the listing uses, so the new action never returns something the listing would have hidden. When nothing matches, it returns Ok("File Does not Exist"), the same 200 and text ChangeStatus uses, instead of introducing a NotFound that no other action in this controller produces. The Status member of FileStatus is simply not read.

I thought about giving the new action its own small request type, or a plain int parameter. A plain int would need different binding from Documents and ChangeStatus, which take a body object. A new type would add something the rest of the program has to know about. Reusing FileStatus means a client that can already call ChangeStatus can build the request for the new action without learning anything new.

A worked example makes the difference concrete. Take a user whose plan is named "3" and who has one folder with ID 7. That folder holds two blocks with Id 10 and Id 12, both with a file key. Today Documents returns a list with exactly one entry, either 10 or 12 depending on the database. With the new lines it returns two entries, 10 first and then 12, each with its own decrypted CreatedOn and its own content read from Redis. If the folder also holds a block with Id 11 whose file is null, it is absent both today and after the change.

Second example: a request to the new action with Id 12 returns the same Returndetails that appears as the second entry above. A request with Id 99, where no such block exists, returns 200 with the text "File Does not Exist". A block that exists but has a null file gives the same message, consistent with the listing leaving it out.

Edge cases stay as they are, and I keep it that way deliberately. A plan name that is not a number still makes Convert.ToInt32 throw and ends the whole request. The comment above that line already says so, and it stays true. The decryption and decompression steps still throw on corrupt data, and the content read still depends on the key existing in Redis. Moving the code into a method neither adds nor removes any of those failure paths. With more rows per folder there are simply more chances for one bad row to end the request, which is the same behaviour applied to more data. Disabled documents, IsEnabled true after ChangeStatus, are still listed, as they are now, with IsEnabled set so the client can tell.

The conversion method uses the controller's redis field and db context, both created with the controller and disposed in Dispose. The new action runs within the same request lifetime, so nothing about ownership changes. GetfileName is called once per returned document, as before, only more often when a folder holds several documents.

Comments that the change makes false need mending. The header comment gets "every one of the user's blocks" in place of "the user's block", plus a sentence about fetching one document by Id. The comment above the per-folder query now says that every block in the folder is returned in Id order, and that blocks with no file key are still skipped. The new action gets a short comment saying that it looks the block up the way ChangeStatus does and that it answers in the listing's shape.

A test should pin down four things. A folder with two blocks yields two entries in ascending Id order. A block with a null file appears neither in the listing nor through the single-document action. The single-document reply has the same field values as the corresponding listing entry. An unknown Id yields a 200 with "File Does not Exist". It is also worth checking that a folder with exactly one block still produces exactly the entry it produces today, so existing clients see no difference in the common case.

@@ -2,8 +2,9 @@
  * Serves stored documents, toggles their enabled flag, and relays a user list taken from a
  * separate user service. Document metadata lives in BlockDetails rows, while file content lives in
  * Redis under the key held in each row's file column. Documents joins the two. For each folder of
- * a file plan, it finds the user's block, decrypts its chain data to read the creation date, and
- * pulls and decompresses the content from Redis. The database context and the Redis connection are
+ * a file plan, it finds every one of the user's blocks, decrypts each block's chain data to read
+ * the creation date, and pulls and decompresses the content from Redis. A single document can also
+ * be fetched by its Id in the same shape. The database context and the Redis connection are
  * created with the controller and released together in Dispose.
  */
 using Application.Dal.DataModel;
@@ -65,48 +66,30 @@
                 int fileid = Convert.ToInt32(Posting[j].FileplanName);
                 int folderid = Posting[j].ID;
                 // FolderId is stored as text, so the folder's integer ID is converted to a string
-                // for the match. Only the first block per folder is used, and blocks with no file
-                // key are skipped.
-                BlockDetail Result = db.BlockDetails.Where(c => c.file != null && c.UserID == id.UserId && c.FileId == fileid && c.FolderId == folderid.ToString()).FirstOrDefault();
-               
-                if (Result != null)
+                // for the match. Every block in the folder is returned, in Id order, and blocks
+                // with no file key are skipped.
+                List<BlockDetail> Results = db.BlockDetails.Where(c => c.file != null && c.UserID == id.UserId && c.FileId == fileid && c.FolderId == folderid.ToString()).OrderBy(c => c.Id).ToList();
+
+                foreach (BlockDetail Result in Results)
                 {
-                    IDatabase cach = redis.GetDatabase();
-                    // Data is decompressed and then decrypted, giving JSON for a Chain; that
-                    // Chain's own Data is decrypted again to reach the hashdetail holding the
-                    // date.
-                    var DecryptKey = GenerateHash1.SymmetricDecrypt(Compression.Decompress(Result.Data));
-                    Chain body = JsonConvert.DeserializeObject<Chain>(DecryptKey);
-
-                    var decryptblock = GenerateHash1.SymmetricDecrypt(body.Data);
-                    hashdetail blocks = JsonConvert.DeserializeObject<hashdetail>(decryptblock);
-                    Encoding enc = Encoding.UTF8;
-                    // Content is read from Redis by the key in Result.file, decompressed here and
-                    // decoded as UTF-8 below.
-                    var bytecompress = ByteCompress.Decompress(cach.StringGet(Result.file));
-                    Returndetails ret = new Returndetails()
-                    {
-                        BlockId = Result.BlockId,
-                        Blocks = Result.Data,
-                        ChainId = Result.ChainId,
-                        DocumentName = Result.DocumentName,
-                        DocumentType = Result.DocumentType,
-                        Id = Result.Id,
-                        IsEnabled = Result.IsEnabled,
-                        UserID = Result.UserID,
-                        file = new string(enc.GetChars(bytecompress)),
-                        FileName = GetfileName(Result.FileId),
-                        FolderName = Result.FolderId,
-                        Description = Result.Description,
-                        CreatedOn = blocks.date,
-
-                    };
-                    list.Add(ret);
-
+                    list.Add(ToReturndetails(Result));
                 }
             }
             return Ok(list);
 
+        }
+
+        public IHttpActionResult Document(FileStatus fi)
+        {
+            // Looks the block up by Id the way ChangeStatus does and answers in the same shape as
+            // a Documents entry; blocks with no file key count as missing, as in the listing.
+            BlockDetail Result = db.BlockDetails.Where(c => c.file != null && c.Id == fi.Id).FirstOrDefault();
+            if (Result == null)
+            {
+                // A missing Id still answers 200, with a message instead of NotFound.
+                return Ok("File Does not Exist");
+            }
+            return Ok(ToReturndetails(Result));
         }
 
         public IHttpActionResult ChangeStatus(FileStatus fi)
@@ -137,6 +120,41 @@
             }
         }
 
+        private Returndetails ToReturndetails(BlockDetail Result)
+        {
+            IDatabase cach = redis.GetDatabase();
+            // Data is decompressed and then decrypted, giving JSON for a Chain; that
+            // Chain's own Data is decrypted again to reach the hashdetail holding the
+            // date.
+            var DecryptKey = GenerateHash1.SymmetricDecrypt(Compression.Decompress(Result.Data));
+            Chain body = JsonConvert.DeserializeObject<Chain>(DecryptKey);
+
+            var decryptblock = GenerateHash1.SymmetricDecrypt(body.Data);
+            hashdetail blocks = JsonConvert.DeserializeObject<hashdetail>(decryptblock);
+            Encoding enc = Encoding.UTF8;
+            // Content is read from Redis by the key in Result.file, decompressed here and
+            // decoded as UTF-8 below.
+            var bytecompress = ByteCompress.Decompress(cach.StringGet(Result.file));
+            Returndetails ret = new Returndetails()
+            {
+                BlockId = Result.BlockId,
+                Blocks = Result.Data,
+                ChainId = Result.ChainId,
+                DocumentName = Result.DocumentName,
+                DocumentType = Result.DocumentType,
+                Id = Result.Id,
+                IsEnabled = Result.IsEnabled,
+                UserID = Result.UserID,
+                file = new string(enc.GetChars(bytecompress)),
+                FileName = GetfileName(Result.FileId),
+                FolderName = Result.FolderId,
+                Description = Result.Description,
+                CreatedOn = blocks.date,
+
+            };
+            return ret;
+        }
+
         private string GetFolderNames(int? folderId)
         {
             var name = db.FolderViews.Where(c => c.ID == folderId).Select(c => c.FolderName).FirstOrDefault();
